The threaded decryptor checks only ever have one job in flight: the helper that drives a decryptor creates it, runs it to the end and only then hands it back. A game may well load several scrambled assets at once, and nothing here would notice if jobs running together mixed up their bytes, or if one failing job spoiled another. Please let the tests drive several decryptors through the same frames. Cover two good assets of clearly different content and length, and a good asset beside a wrong key and a missing file. Existing single-job checks must keep working as they are.

The limit sits in decrypt. It makes a GameObject, adds a DecryptorHost, sets file and key, and goes straight into the frame loop, which ends when host.done is true or 5000 frames have passed. Only after the asserts does the host come back to the caller. Calling decrypt twice therefore always means the first job is finished before the second one has even been created.

That leaves a gap in what this class can check. The whole point of a threaded decryptor is to work while other things go on, and another decryptor is the most obvious of those things. If ThreadedDecryptor or AssetScrambler kept a buffer or a cipher object somewhere shared, a strictly sequential helper would pass every time and the fault would only show when two assets load together. I have no evidence that such sharing exists; I expect the code is sound, and the tests are there to pin that down.

The natural cut is between creating a host and driving frames. I split decrypt into prepared, which creates and fills in a host and returns it without running a frame, and finish, which takes any number of hosts and runs the loop until all of them are done. decrypt stays as the two in sequence for one host, with the same signature and the same result, so the last test's decrypt calls do not need touching.

One alternative is to give decrypt arrays of files and keys and have it return an array of hosts. That would turn every single-job call into array handling, and tests would pick results out by index. Starting ThreadedDecryptor objects by hand in a test is another, but then the jobs would no longer run inside a MonoBehaviour that is started and polled by the engine, which the header comment gives as the way this class exercises them. Separate hosts held in named variables read best.

The loop condition needs care. Today it is !host.done; for several hosts it has to be !hosts.All(h => h.done), not a check that any one is done. With two hosts where the first is done and the second is not, All gives false, so the loop runs another frame; stopping at the first finished host would make the following assert fail or depend on timing. For a single host the condition comes to the same thing as before. The cap stays at 5000 frames for the whole group, since the jobs share those frames and need no budget each.

The two asserts keep their meaning. hosts.All(h => h.done) must hold after the loop, so a job that never ends still fails the test, and Engine.Exceptions must still be empty. System.Linq already serves Any in the log check, so All needs no new import.

Mixed-up output is only visible if the inputs differ, so I need a second sample. Original is 43 bytes long in UTF-8. Other repeats a 37-byte line 200 times, which makes 7400 bytes. A swap, a truncation to the shorter length or an interleaving would all break a byte comparison against one or the other. The longer sample also gives its thread a little more to do, though nothing in the test relies on the two threads truly overlapping.

As a concrete case, take asset.bin holding the scrambled Original and other.bin holding the scrambled Other. With the present helper, decrypt on asset.bin runs frames until that job is done, and only then can decrypt on other.bin add its host; at no frame are both pending. With the new helpers both hosts exist before the first frame, finish runs frames until both are done, and the test expects the 43 bytes from the first and the 7400 bytes from the second, both at position 0 and in separate streams.

The second case mixes outcomes. A host with the wrong key fedcba9876543210 and a host for missing.bin go in ahead of a good host for other.bin, and all three are finished together. The first two must end with a null result, as the last test already expects of them when run singly, and the third must still yield Other in full. I put the failing hosts first so that, if the engine polls in creation order, as it probably does, a failure gets its chance to disturb the good job.

I deliberately give every concurrent job its own file. Two jobs on one path would also test how the file is opened for sharing, which is a separate question and one I have no promised answer for. The header comment should say that several decryptors can be driven in the same frames, because it describes how the decryptor is exercised and would otherwise tell only half of it.

@@ -3,7 +3,8 @@
  * writes a sample and scrambles it in place with a 16-byte key. unscramble must return the exact
  * original bytes from a path or a stream, and checkHeader tells scrambled files from others.
  * ThreadedDecryptor runs inside a small MonoBehaviour that starts it in Start and polls it each
- * frame, and failures are found by scanning the log files under DATA/logs.
+ * frame; several of them can be driven through the same frames. Failures are found by scanning
+ * the log files under DATA/logs.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,12 @@
         /// the byte-exact comparisons fail if any of these is altered.
         /// </summary>
         private static readonly byte[] Original = Encoding.UTF8.GetBytes("first line, scrambled\r\nsecond line\nthird\0\xff");
+        /// <summary>
+        /// A second sample, far longer than Original and with no line in common with it, so that
+        /// bytes ending up in the wrong result cannot go unnoticed.
+        /// </summary>
+        private static readonly byte[] Other = Encoding.UTF8.GetBytes(
+            string.Concat(Enumerable.Repeat("another asset, longer than the first\n", 200)));
 
         public SecurityTests()
         {
@@ -67,17 +74,29 @@
             }
         }
 
-        private static DecryptorHost decrypt(string file, byte[] key)
+        // Adds a host but runs no frame, so that more hosts can be added before finish drives them.
+        private static DecryptorHost prepared(string file, byte[] key)
         {
             DecryptorHost host = new GameObject("decryptor").AddComponent<DecryptorHost>();
             host.file = file;
             host.key = key;
-            // At most 5000 frames, each with at least 1 ms of sleep, give the thread several
-            // seconds. The loop stops as soon as the host reports done, and no exception may have
-            // reached the engine.
-            for (int frame = 0; frame < 5000 && !host.done; frame++) { Engine.RunFrames(1); Thread.Sleep(1); }
-            Assert.True(host.done);
+            return host;
+        }
+
+        private static void finish(params DecryptorHost[] hosts)
+        {
+            // At most 5000 frames, each with at least 1 ms of sleep, give the threads several
+            // seconds. The loop stops as soon as every host reports done, and no exception may
+            // have reached the engine.
+            for (int frame = 0; frame < 5000 && !hosts.All(h => h.done); frame++) { Engine.RunFrames(1); Thread.Sleep(1); }
+            Assert.True(hosts.All(h => h.done));
             Assert.Empty(Engine.Exceptions);
+        }
+
+        private static DecryptorHost decrypt(string file, byte[] key)
+        {
+            DecryptorHost host = prepared(file, key);
+            finish(host);
             return host;
         }
 
@@ -100,6 +119,20 @@
             // The stream comes back rewound to position 0, ready to read.
             Assert.Equal(0, result.Position);
             Assert.Equal(Original, result.ToArray());
+        }
+
+        [Fact]
+        public void DecryptorsDrivenTogetherKeepTheirOwnResults()
+        {
+            // Both hosts exist before the first frame, so neither job waits for the other.
+            DecryptorHost first = prepared(scrambled("asset.bin", Original), Key);
+            DecryptorHost second = prepared(scrambled("other.bin", Other), Key);
+            finish(first, second);
+            Assert.NotSame(first.result, second.result);
+            Assert.Equal(0, first.result.Position);
+            Assert.Equal(Original, first.result.ToArray());
+            Assert.Equal(0, second.result.Position);
+            Assert.Equal(Other, second.result.ToArray());
         }
 
         [Fact]
@@ -138,5 +171,19 @@
             Assert.True(logged("ThreadedDecryptor: "));
             Assert.Null(decrypt("missing.bin", Key).result);
         }
+
+        [Fact]
+        public void FailingDecryptorsDoNotDisturbAGoodOneBesideThem()
+        {
+            // The failing hosts are added first; the good one must still deliver its whole asset.
+            DecryptorHost wrongKey = prepared(scrambled("asset.bin", Original), Encoding.ASCII.GetBytes("fedcba9876543210"));
+            DecryptorHost missing = prepared("missing.bin", Key);
+            DecryptorHost good = prepared(scrambled("other.bin", Other), Key);
+            finish(wrongKey, missing, good);
+            Assert.Null(wrongKey.result);
+            Assert.Null(missing.result);
+            Assert.Equal(0, good.result.Position);
+            Assert.Equal(Other, good.result.ToArray());
+        }
     }
 }
